The rule for turning a command group into its hash key (Id, then IdMso, then CommandbarId, in lower case) is spelled out separately in Add, RemoveByObject and RemoveByIndex, in differing shapes with nested conditionals. The rule for turning a caller's name into a key is likewise repeated in ItemByName and RemoveByName. If one copy drifts, a group can leave the list while its key stays behind in the hash. Each rule should be stated once, plainly, and used everywhere. Results, exceptions and messages must stay exactly as they are for every caller.

The collection keeps every group twice: in m_aWSGroup, which gives order and index access, and in m_aWSGroupHash, which gives access by identifier. The two only agree if the key computed when a group goes in is the same key computed when it comes out. That makes the key rule the most important invariant here, and at present it is not written down in one place.

Add reads Id, and if that is empty uses a conditional expression that tests IdMso in order to decide whether to take CommandbarId. RemoveByIndex has the same expression under another variable name. RemoveByObject reaches the same answer by another route: a conditional between Id and IdMso first, then a separate check that falls back to CommandbarId. Reading all three closely, I find that they agree today. The trouble is that it takes close reading to know it.

The cost shows up when somebody changes the rule. Suppose a fourth fallback is wanted, or the order of two identifiers is swapped. Add is the obvious place to touch, and the removal methods are easy to overlook. A removal that computes a different key fails quietly, because Hashtable.Remove does nothing for an unknown key. The list entry goes, the hash entry stays, and a later Add of the same identifier throws ObjectAlreadyExists for a group that no longer appears in the list.

So I want one private method, GetGroupKey, that takes a group and returns its key. It reads as a plain sequence: take Id; if empty, take IdMso; if still empty, take CommandbarId. It returns the lower-cased result, or null when none of the three is set. The order of preference is then visible from top to bottom, without a conditional whose branches sit in the opposite order to the preference they express.

Returning null for "no identifier" matters because the three users react differently to that case. Add throws its exception about id, idMso or CommandbarId being required. RemoveByObject returns without touching either store. RemoveByIndex skips the hash and still drops the list entry. If the helper threw by itself, two of those reactions would change, so the helper only reports and each method keeps its own response.

Names passed in by a caller follow a second rule, and it deserves the same treatment. ItemByName and RemoveByName both reject a null or empty name and then trim and lower-case it. I put that into GetLookupKey, which also returns null when there is nothing to look up. The null check after the call is needed, since Hashtable throws ArgumentNullException when probed with a null key. With it, ItemByName still returns null for an empty name and RemoveByName still returns quietly.

It is tempting to fold both rules into one normalising method, but they are not the same rule. The group key is lower-cased without trimming, while the lookup key is trimmed as well. Merging them would change which identifiers collide in Add and which groups can be found by name. I keep two methods next to each other and say in their comments that one trims and the other does not, so the difference is at least easy to see.

Two inputs show that the outcome holds. For a group with an empty Id and IdMso "TabHome", Add now enters its fallback, finds IdMso set and stores the group under "tabhome"; RemoveByObject picks IdMso in its first conditional and removes "tabhome". With GetGroupKey, both calls skip the empty Id, stop at IdMso and get "tabhome" from the same statements. For a group whose only identifier is CommandbarId "Review", all the routes give "review" before and after.

The untrimmed case is the one I most want to leave alone knowingly. A group added with Id " Tools " is stored under " tools " with its spaces. ItemByName(" Tools ") probes "tools" and returns null, under the present lines and under the new ones alike. That may well be a wart, but trimming stored keys would make " Tools " and "Tools" duplicates, and Add would start throwing where it now accepts both. That is a decision about behaviour and does not belong with a tidy-up of how the rules are expressed.

A name made only of spaces needs a moment's thought too. It passes the empty check, trims to an empty string and is probed as such. GetLookupKey tests before trimming, just as the methods do now, so it returns an empty string here and not null. No group can be stored under an empty key, because Add refuses a group with no identifier, so the probe simply misses and nothing is found or removed.

In RemoveByObject there is also a null check straight after the cast of element. It can go. By that point the list has been found to contain element, and nothing null gets into the list, since Add returns at once when the group is null. A successful cast of a non-null object is never null, so that branch cannot be taken. The cast itself stays and now feeds GetGroupKey directly.

I considered having the hash entry found by object, or remembering each key at the time of Add, so that removal would not need to derive it again. That would also cover a group whose Id is changed after it was added, where removal computes a new key and leaves the old one behind. It is a larger change with a visible effect, though, and it needs another store. Swapping the untyped stores for generic collections is likewise a separate matter, as it alters the class's fields, and whether anything depends on their form would have to be checked first.

Callers should notice nothing. ConfigMgr builds these collections through Add, and the Office command managers walk them with Count and ItemByIndex; no public signature changes. One small difference is that IdMso is read once where Add and RemoveByIndex could read it twice. For ordinary properties that has no effect. The comment at the head of the class says that the three methods each derive the identifier, which would no longer be accurate, so it has to name the shared methods.

A test should pin the agreement between the stores. For each of the three identifiers in turn, add a group with only that one set, remove it by object, and check that Count is 0 and that adding it again does not throw; then repeat with RemoveByIndex. Further cases should check that "TOOLS" after "Tools" throws CollectionException, that ItemByName(" Tools ") finds the group added as "Tools", that null and empty names return null, and that a group with no identifier still gets the same exception text from Add.

@@ -2,9 +2,9 @@
  * Holds command groups for COM clients in two parallel stores: an ArrayList that keeps insertion
  * order for index access and enumeration, and a Hashtable that maps a lower-cased identifier to
  * the same object for lookup by name. The identifier is the group's Id, falling back to IdMso and
- * then CommandbarId. Add, RemoveByObject and RemoveByIndex each derive it in that order so the two
- * stores stay in step. Lookup and removal by name trim and lower-case their argument before
- * probing the hash, and a duplicate identifier raises CollectionException.
+ * then CommandbarId. GetGroupKey derives it for Add, RemoveByObject and RemoveByIndex alike so the
+ * two stores stay in step. Lookup and removal by name go through GetLookupKey, which trims and
+ * lower-cases the argument, and a duplicate identifier raises CollectionException.
  */
 using System;
 using System.Reflection;
@@ -41,6 +41,39 @@
         }
 
         //===================================================================
+        /// <summary>
+        /// Builds the m_aWSGroupHash key of a group: Id, else IdMso, else CommandbarId, in lower
+        /// case. Returns null when none of them is set; e.g. an empty Id with IdMso "TabHome"
+        /// gives "tabhome".
+        /// </summary>
+        private static string GetGroupKey(IWSCommandGroup oWSGroup)
+        {
+            string id = oWSGroup.Id;
+            if (string.IsNullOrEmpty(id))
+            {
+                id = oWSGroup.IdMso;
+            }
+            if (string.IsNullOrEmpty(id))
+            {
+                id = oWSGroup.CommandbarId;
+            }
+
+            // Lower-cased but not trimmed, so the key is the chosen identifier exactly, in lower
+            // case.
+            return string.IsNullOrEmpty(id) ? null : id.ToLowerInvariant();
+        }
+
+        //===================================================================
+        /// <summary>
+        /// Builds the key to probe for a name given by a caller. Unlike GetGroupKey it also trims,
+        /// so " Tools " finds a group added with Id "Tools". Returns null for a null or empty name.
+        /// </summary>
+        private static string GetLookupKey(string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : name.Trim().ToLowerInvariant();
+        }
+
+        //===================================================================
         public IWSCommandGroup ItemByIndex(int index)
         {
             // Indexes at or beyond Count are turned into RangeException here; e.g. with 3 groups,
@@ -56,14 +89,12 @@
         public IWSCommandGroup ItemByName(string name)
         {
             // A null or empty name returns null rather than throwing.
-            if (String.IsNullOrEmpty(name))
+            string strHashedIndex = GetLookupKey(name);
+            if (strHashedIndex == null)
             {
                 return null;
             }
 
-            // Trimmed and lower-cased, so " Tools " finds a group added with Id "Tools".
-            string strHashedIndex = name.Trim().ToLowerInvariant();
-
             if (m_aWSGroupHash.Contains(strHashedIndex))
             {
                 return ((IWSCommandGroup)m_aWSGroupHash[strHashedIndex]);
@@ -79,22 +110,11 @@
             {
                 return;
             }
-            // Key order is Id, else IdMso, else CommandbarId; e.g. an empty Id with IdMso
-            // "TabHome" gives the key "tabhome".
-            string id = oWSGroup.Id;
-            if (string.IsNullOrEmpty(id))
-            {
-                id = (String.IsNullOrEmpty(oWSGroup.IdMso)) ? oWSGroup.CommandbarId : oWSGroup.IdMso;
-            }
-
-            if (string.IsNullOrEmpty(id))
+            string strHashedIndex = GetGroupKey(oWSGroup);
+            if (strHashedIndex == null)
             {
                 throw new Exception("id, idMso or CommandbarId (for toolbar) are required");
             }
-
-            // Lower-cased but not trimmed, so the stored key is the chosen identifier exactly, in
-            // lower case.
-            string strHashedIndex = id.ToLowerInvariant();
 
             // An identifier that differs from a stored one only by case counts as a duplicate and
             // throws before either store changes.
@@ -112,12 +132,11 @@
         //===================================================================
         public void RemoveByName(string name)
         {
-            if (String.IsNullOrEmpty(name))
-            {
-                return;
-            }
-
-            string strHashedIndex = name.Trim().ToLowerInvariant();
+            string strHashedIndex = GetLookupKey(name);
+            if (strHashedIndex == null)
+            {
+                return;
+            }
 
             // The group is fetched from the hash first so that the list removal targets the same
             // object.
@@ -143,24 +162,14 @@
             // Objects not in the list are ignored; ArrayList.Contains matches by Equals.
             if (false == m_aWSGroup.Contains(element)) return;
 
-            IWSCommandGroup oWSGroup = (IWSCommandGroup)element;
-            if (oWSGroup == null)
-            {
-                return;
-            }
-            // Rebuilds the key in the same Id, IdMso, CommandbarId order Add used; if none is set
-            // the method returns without removing anything.
-            string key = string.IsNullOrEmpty(oWSGroup.Id) ? oWSGroup.IdMso : oWSGroup.Id;
-            if (string.IsNullOrEmpty(key))
-            {
-                key = oWSGroup.CommandbarId;
-            }
-            if (string.IsNullOrEmpty(key))
-            {
-                return;
-            }
-
-            m_aWSGroupHash.Remove(key.ToLowerInvariant());
+            // If the group has no identifier the method returns without removing anything.
+            string key = GetGroupKey((IWSCommandGroup)element);
+            if (key == null)
+            {
+                return;
+            }
+
+            m_aWSGroupHash.Remove(key);
             m_aWSGroup.Remove(element);
         }
 
@@ -177,14 +186,10 @@
 
             if (oWSGroup != null)
             {
-                string key = oWSGroup.Id;
-                if (string.IsNullOrEmpty(key))
+                string key = GetGroupKey(oWSGroup);
+                if (key != null)
                 {
-                    key = (String.IsNullOrEmpty(oWSGroup.IdMso)) ? oWSGroup.CommandbarId : oWSGroup.IdMso;
-                }
-                if (!string.IsNullOrEmpty(key))
-                {
-                    m_aWSGroupHash.Remove(key.ToLowerInvariant());
+                    m_aWSGroupHash.Remove(key);
                 }
                 // The list entry is removed even when no key could be built, in which case the
                 // hash is left as it is.
